When an existing cylinder clearance plane is open for editing, typed changes cannot be backed out safely. Cancel is greyed out while values are typed in, so a mistyped height or diameter has to be corrected by hand. If Apply is refused by the parameter test, the command still keeps the refused numbers, and leaving the screen does not bring the old ones back. Cancel should be usable there and return both fields to the command's stored values, and a refused Apply should leave the command's height and diameter untouched. Learning and creating should behave as they do now.

The screen has two separate holes that add up to one problem. While values are typed in, the Cancel button is always set to disabled, whatever the screen is being used for. And when an existing plane is applied, the form values are moved into the command first and the parameter test runs afterwards. Someone who is editing therefore has no way back on the form, and one refused Apply is enough to lose the stored values in the command itself.

The second hole is the more serious one, so I look at it first. In ApplyChange_Click, UpdateCommand(false) runs as soon as ValidateInputs(true) succeeds, before the status is looked at. In the eEdit branch TestParameters then judges values the command already holds. On a failure the code reports the error and returns, and nothing there puts the earlier height and diameter back. The tree node is not updated, but the command behind it has already changed.

Take a plane stored with height 50 and diameter 200, and suppose the parameter test refuses a height of 5000. Today the operator types 5000 and presses Apply, the command's height becomes 5000, the test fails and the message appears. Leaving the screen at that point leaves 5000 in the command. With the new code the command receives 5000 only for the duration of the test and is back at 50 before the message is shown, while the form still displays 5000 so that it can be corrected.

The second example needs no failure at all. The same plane is open, the operator types 80 over the 50 and then changes their mind. Today the typed-value branch of TriggerUI sets Cancel to false, so the 50 has to be remembered and retyped. With the new code Cancel is enabled, and pressing it loads height 50 and diameter 200 from the command into the form. The command is not written to on that path.

For the refused Apply I considered testing the form values before they reach the command. TestParameters belongs to the command and takes only a stage, so it has to read its numbers from the command. Checking the raw numbers beforehand would mean copying its rules into the screen, where the two could drift apart. Writing, testing and restoring on failure keeps a single set of rules, so that is the order UpdateEditedCommand follows.

That helper takes the current height and diameter from m_command, calls UpdateCommand(false), runs the test at the same ePromptInput stage as today and hands the result back. ApplyChange_Click uses it only for the eEdit status; any other status still goes directly to UpdateCommand(false). The error text is still produced from the same CommandTestFailure value, so the operator reads the same message as before. On success the new values simply stay, and the tree update and closing of the form follow as they do now.

For Cancel, the simplest source for the old numbers is the command being edited. ShowForm already fills the form from EditingCommand, so I move those two assignments into LoadStoredValues and let both ShowForm and Cancel_Click use it. The alternative is a pair of fields holding the values seen when the screen opened. That would be a second record of what the command already holds, and it would need refreshing at the right moments.

Reading back from the command is only sound because the refused Apply no longer leaves its numbers there. EditingCommand and m_command are probably the same object on this path. If so, without the restore step, Cancel after a refused 5000 would load 5000 again and look broken. If they turn out to be separate objects, both halves still work: the restore puts back what m_command held, and Cancel reads what EditingCommand holds.

The existing Cancel path must not run for typed values. It resets the graphic help and calls BacktoOriginal, which by its comment is about the learn state, and with typed numbers there is no learn to undo. So Cancel_Click asks CanRevertEdit first and returns after reloading the fields and refreshing the buttons. CanRevertEdit requires value mode, the eEdit status and a command to read from. Every other case falls through to the two calls that are there today.

The same condition has to decide whether the button is enabled, otherwise the button and its handler could disagree. TriggerUI therefore assigns CanRevertEdit() to Cancel in the typed-value branch in place of the fixed false. While a new plane is being created by typing, the status is not eEdit, so Cancel stays off as today. Apply, ReadPoint, RemovePoint and Return keep the assignments they have, and the comment above them has to say that Cancel now depends on the status.

Guide text matters after a revert. If the last thing on screen is a refusal message, it should not outlive the values it refers to. TriggerUI ends its typed-value branch by setting GuideInfo to MSG_USE_VALUE_IN_CONTROL, so calling it after LoadStoredValues brings back the normal hint. The order matters too: filling the fields may cause the form to report on its input, so the button refresh comes last, which is also the order ShowForm uses.

There is one limit I accept. UpdateCommand probably carries the comment into the command as well, and I restore only the height and the diameter. Those are the numbers that define the plane, and they are what ShowForm loads here. A comment typed before a refused Apply can therefore stay on the command, and I say so in the helper's comment. I should also check that TestParameters keeps no derived geometry from the refused numbers, since restoring the two properties would not clear that.

Nothing changes for the code that creates this screen. Feature.cs and Global.cs construct it without arguments, and the constructor and public methods keep their signatures; the three helpers are private. The type of the height and diameter is declared elsewhere, so the helper holds them in implicitly typed locals and cannot introduce a conversion by accident.

Tests should pin both halves and the boundary between modes. With a stored 50 and 200 and a refused height, Apply must leave the command at 50 and 200, leave the tree node alone and keep the typed number in the form; Cancel must then show 50 and 200. An accepted height of 80 must stay in the command and close the screen. Cancel must be enabled when typed values belong to an existing plane and disabled when they belong to a new one, and cancelling a learn must still go through BacktoOriginal.

@@ -6,6 +6,9 @@
  * into the command before Apply. Learning also draws a graphic help for the default face, which is
  * read from the global manager each time the icons are set up. Deleting goes through a yes/no
  * prompt whose Yes handler enforces placement rules before anything is removed.
+ * While an existing plane is edited with typed values, Cancel reloads the height and diameter
+ * stored in the command, and an Apply refused by the parameter test leaves the stored height and
+ * diameter as they were.
  */
 using System;
 using System.Drawing;
@@ -140,7 +143,16 @@
             // If validation fails no next UI is chosen, so the screen stays open.
             if (m_frm.ValidateInputs(true))
             {
-                UpdateCommand(false);
+                // An edited command keeps the form values only when they pass the parameter test;
+                // in any other status they go straight into the command.
+                if (EditingStatus == FormStatus.eEdit)
+                {
+                    testOutput = UpdateEditedCommand();
+                }
+                else
+                {
+                    UpdateCommand(false);
+                }
 
                 // Create mode adds the command, closes it, writes a recovery file and moves to the
                 // default UI.
@@ -158,9 +170,9 @@
                 }
                 else if (EditingStatus == FormStatus.eEdit)// editing mode, update node in program tree
                 {
-                    // Edit mode checks the parameters first; on failure the error is shown and the
-                    // method returns without updating the tree node.
-                    if ((testOutput = m_command.TestParameters(CommandTestStage.ePromptInput)) != CommandTestFailure.eNone)
+                    // The parameters were tested when the form values were taken over; on failure
+                    // the error is shown and the method returns without updating the tree node.
+                    if (testOutput != CommandTestFailure.eNone)
                     {
                         UpdateInternalGuideMsg(Global.ReportParameterTestError(testOutput));
                         return eEventType.eNone;
@@ -183,8 +195,17 @@
 
         private eEventType Cancel_Click()
         {
-            // Cancelling resets the graphic help for this command type and face before the learn
-            // state is reset.
+            // With typed values on an existing plane there is no learn to undo: the form goes back
+            // to the stored values, and TriggerUI brings back the normal guide text.
+            if (CanRevertEdit())
+            {
+                LoadStoredValues();
+                TriggerUI();
+                return eEventType.eNone;
+            }
+
+            // Otherwise cancelling resets the graphic help for this command type and face before
+            // the learn state is reset.
             InitGraphicHelp(m_command.Type, m_Face);
             BacktoOriginal();
            
@@ -332,16 +353,53 @@
             if (EditingStatus == FormStatus.eEdit)
             {
                 //Displaying Data on Screen from Edit
-                CommandCylinderClearancePlane command = (CommandCylinderClearancePlane)EditingCommand;
-                if (command != null)
+                if (EditingCommand != null)
                 {
                     setUseValueInCtrl(m_frm, true);
 
-                    m_frm.CylinderHeight =command.CylinderClearancePlane.Height;
-                    m_frm.CylinderDiameter = command.CylinderClearancePlane.Diameter;
+                    LoadStoredValues();
                     TriggerUI();
                 }
             }
+        }
+
+        private bool CanRevertEdit()
+        {
+            // Typed values can be taken back only when an existing command holds the values to
+            // return to; a plane that is still being created has none.
+            return m_bValueMode && EditingStatus == FormStatus.eEdit && EditingCommand != null;
+        }
+
+        private void LoadStoredValues()
+        {
+            // Copies the height and diameter of the edited command into the form; the command
+            // itself is not changed.
+            CommandCylinderClearancePlane command = (CommandCylinderClearancePlane)EditingCommand;
+
+            m_frm.CylinderHeight = command.CylinderClearancePlane.Height;
+            m_frm.CylinderDiameter = command.CylinderClearancePlane.Diameter;
+        }
+
+        private CommandTestFailure UpdateEditedCommand()
+        {
+            // The parameter test reads the command, so the form values have to be moved into it
+            // first. When the test refuses them, the previous height and diameter are put back;
+            // the form keeps what was typed so that it can be corrected. The comment is not
+            // restored.
+            CommandCylinderClearancePlane cmd = (CommandCylinderClearancePlane)m_command;
+            var storedHeight = cmd.CylinderClearancePlane.Height;
+            var storedDiameter = cmd.CylinderClearancePlane.Diameter;
+
+            UpdateCommand(false);
+
+            CommandTestFailure testOutput = m_command.TestParameters(CommandTestStage.ePromptInput);
+            if (testOutput != CommandTestFailure.eNone)
+            {
+                cmd.CylinderClearancePlane.Height = storedHeight;
+                cmd.CylinderClearancePlane.Diameter = storedDiameter;
+            }
+
+            return testOutput;
         }
 
         public override ancestorForm GetFormObject()
@@ -501,11 +559,12 @@
                 }
 
                 // m_bValueMode is true in this branch, so Apply is always enabled; learning
-                // buttons and Cancel are off and the typed-value hint is shown.
+                // buttons are off and the typed-value hint is shown. Cancel is on only when an
+                // existing plane is edited, where it reloads the stored values.
                 searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = m_bValueMode;
                 searchButtonBy(eButtonNames.ReadPoint.ToString()).Enabled = false;
                 searchButtonBy(eButtonNames.RemovePoint.ToString()).Enabled = false;
-                searchButtonBy(eButtonNames.Cancel.ToString()).Enabled = false;
+                searchButtonBy(eButtonNames.Cancel.ToString()).Enabled = CanRevertEdit();
                 EnableButton(eButtonNames.Return.ToString(), true);
                 GuideInfo = StringRes.MSG_USE_VALUE_IN_CONTROL;
             }
